Key objects on the editor timeline are built in two places: once when a key is recorded or placed with Ctrl, and once when saved inputs are laid out on entering the editor or after edits. Both copies repeat the same instantiation, icon selection for Return, Space, CapsLock and Any, animation setup and positioning, so a change to the key prefab or a new icon has to be made twice and the two can drift apart. Key objects should be built in one shared place. Every key must look and sit exactly as it does today.

Two methods build key objects today. `SpawnKey` instantiates `keyPrefab` under `timeLine` when a key press is recorded or placed with Ctrl. `SpawnInputs` does the same for every flagged entry in `inputs.inputs`. Both then do the same work. For a key name longer than one character they enable the `Image` on child 2, turn off child 1 and pick one of `enterSprite`, `spaceSprite`, `capsLockSprite` or `anySprite`. Both then write `time` and `bonusHitTime` into `KeyAnimations` and set the world position. The only real differences are how the x position is worked out and what text goes on child 1.

The duplication matters because both copies depend on the prefab's child layout, with index 1 for text and index 2 for the icon. Any new special key has to be added in both places. `KeyEditor` probably also relies on the same layout, since it sets `anySprite` on child 2 itself. If one copy is updated and the other is not, a recorded key and the same key reloaded from disk look different.

I want one private method that takes the stored key string, the key's time and the world x. It instantiates the prefab, applies the icon rule, sets up `KeyAnimations`, positions the object and returns it. Each caller keeps the part that really differs between them. `SpawnKey` computes `timeLine.position.x + atTime * scrollSpeed`. `SpawnInputs` computes `spawnPos + (input time - time) * scrollSpeed`. Each then sets its own text afterwards.

Choosing the icon is the one place where the two copies look different. `SpawnKey` switches on the `KeyCode`, while `SpawnInputs` compares the stored string. The shared method has to work from the string, because that is all `SpawnInputs` has. I checked that this matches for the recording path. The filter in `SpawnKey` lets through only keys whose enum name is one character long, plus Return, Space, CapsLock and Tab, and Tab is rewritten to "Any" before the object is built. The multi-character strings that reach the icon code are therefore exactly "Return", "Space", "CapsLock" and "Any", which are the four strings `SpawnInputs` already checks. A loaded string outside those four, such as a stray "Tab", enables the icon but keeps the prefab's sprite. That is the same in both versions.

I assign the sprite without any null check, just as both copies do now. If a sprite field is unassigned, the icon still receives null instead of keeping the prefab's default. Adding a guard would quietly change how an unassigned sprite shows up.

The text on child 1 is where the two paths really differ, so I leave it with the callers and do not pass a flag into the helper. `SpawnKey` leaves Return and Space without text and writes the key string for everything else, through the existing `switch`. `SpawnInputs` always writes the key string, including "Return" and "Space", onto a child that is already inactive. That difference cannot be seen on screen. Still, some other script might read the text, so I keep each caller's text line as it is. Each caller sets the text after the helper returns. Before, the text was set before the animation and position fields. The order has no effect because none of these assignments reads the others.

Here is an example from the recording path. Tab is pressed at 1.30 s with bpm 120, multiplier 4 and the timeline at x = -4.5. The time snaps to 1.25 and the stored key is "Any". Today the object gets `anySprite`, text child 1 is turned off and then given the text "Any", `KeyAnimations.time` is 1.25, and x is -4.5 + 1.25 × 5 = 1.75. With the shared method the result is identical. x is still computed from `timeLine.position.x`, and the prefab is still parented under `timeLine`, so moving the timeline later keeps the key aligned.

An example from the layout path: an input "Return" at 3 s, with `time` 0 and the timeline at -4.5, lands at 10.5 and shows `enterSprite` today. The text on its hidden child is "Return". After the change the same position is computed just before the helper is called and passed in. The icon comes from the same string match, and the caller still writes "Return" afterwards.

The `KeyAnimations` lookup now happens once instead of twice, and the `Image` on child 2 is fetched once instead of up to twice. That is a side effect of sharing the code, not a separate goal. I keep the comment about child indexes that sits above the icon code in `SpawnKey` on the helper. I also keep the comment about adding the timeline's own x, and the worked example for the clock offset, next to the lines that now compute those positions.

A test should build a key through each path for every one of the four special names and for a single letter. It should then check, per case, which child is active, whether the `Image` is enabled and which sprite it has, the text on child 1 (empty for Return and Space on the recording path, the key name otherwise), `KeyAnimations.time` and `bonusHitTime`, and the world x against the values computed above.

@@ -322,30 +322,10 @@
             time = atTime
         };
         inputs.inputs.Add(inputToAdd);
-        GameObject keyObj = Instantiate(keyPrefab, timeLine);
-        // Multi-letter keys show an icon child (index 2) in place of the text child (index 1); the
-        // prefab's child order has to match these indexes.
-        if (keyString.Length > 1)
-        {
-            keyObj.transform.GetChild(2).GetComponent<Image>().enabled = true;
-            keyObj.transform.GetChild(1).gameObject.SetActive(false);
-            if (key == KeyCode.Return)
-            {
-                keyObj.transform.GetChild(2).GetComponent<Image>().sprite = enterSprite;
-            }
-            if (key == KeyCode.Space)
-            {
-                keyObj.transform.GetChild(2).GetComponent<Image>().sprite = spaceSprite;
-            }
-            if (key == KeyCode.CapsLock)
-            {
-                keyObj.transform.GetChild(2).GetComponent<Image>().sprite = capsLockSprite;
-            }
-            if (key == KeyCode.Tab)
-            {
-                keyObj.transform.GetChild(2).GetComponent<Image>().sprite = anySprite;
-            }
-        }
+        // Adding the timeline's own x turns a time into a world position that stays correct
+        // however far the timeline has scrolled.
+        float spawnPos = timeLine.position.x + atTime * scrollSpeed;
+        GameObject keyObj = CreateKeyObject(keyString, atTime, spawnPos);
         // Return and Space keep their text empty; every other key, including CapsLock and Any,
         // also gets its name as text.
         switch(key)
@@ -358,12 +338,6 @@
             keyObj.transform.GetChild(1).gameObject.GetComponent<TMP_Text>().text = keyString;
           break;
         }
-        keyObj.GetComponent<KeyAnimations>().time = atTime;
-        keyObj.GetComponent<KeyAnimations>().bonusHitTime = bonusHitTime;
-        // Adding the timeline's own x turns a time into a world position that stays correct
-        // however far the timeline has scrolled.
-        float spawnPos = timeLine.position.x + atTime * scrollSpeed;
-        keyObj.transform.position = new Vector3(spawnPos, 0f, 0f);
         // Recorded keys stay in memory until recording stops. Ctrl-placed keys are saved, rated
         // and reloaded here each time.
         if (save)
@@ -427,36 +401,12 @@
         {
           if(inputsToSpawn[i])
           {
-            GameObject keyObj = Instantiate(keyPrefab, timeLine);
-            if (inputs.inputs[i].key.Length > 1)
-            {
-                keyObj.transform.GetChild(2).GetComponent<Image>().enabled = true;
-                keyObj.transform.GetChild(1).gameObject.SetActive(false);
-                if (inputs.inputs[i].key == "Return")
-                {
-                    keyObj.transform.GetChild(2).GetComponent<Image>().sprite = enterSprite;
-                }
-                if (inputs.inputs[i].key == "Space")
-                {
-                    keyObj.transform.GetChild(2).GetComponent<Image>().sprite = spaceSprite;
-                }
-                if (inputs.inputs[i].key == "CapsLock")
-                {
-                    keyObj.transform.GetChild(2).GetComponent<Image>().sprite = capsLockSprite;
-                }
-                if (inputs.inputs[i].key == "Any")
-                {
-                    keyObj.transform.GetChild(2).GetComponent<Image>().sprite = anySprite;
-                }
-            }
-            keyObj.transform.GetChild(1).gameObject.GetComponent<TMP_Text>().text = inputs.inputs[i].key;
-            keyObj.GetComponent<KeyAnimations>().time = inputs.inputs[i].time;
-            keyObj.GetComponent<KeyAnimations>().bonusHitTime = bonusHitTime;
             // A key is placed at its offset from the current clock. Example: the timeline at -4.5,
             // time 0, input at 3 s and speed 5 put it at 10.5.
             float timeA = inputs.inputs[i].time - time;
             float spawnPosFinal = spawnPos + timeA * scrollSpeed;
-            keyObj.transform.position = new Vector3(spawnPosFinal, 0f, 0f);
+            GameObject keyObj = CreateKeyObject(inputs.inputs[i].key, inputs.inputs[i].time, spawnPosFinal);
+            keyObj.transform.GetChild(1).gameObject.GetComponent<TMP_Text>().text = inputs.inputs[i].key;
           }
         }
         // Flags are cleared so a later call does not duplicate the keys just made.
@@ -464,6 +414,35 @@
         {
           inputsToSpawn[i] = false;
         }
+    }
+
+    /// <summary>
+    /// Makes one key object on the timeline at world x `posX`, with its animation time set. The
+    /// text on child 1 is left to the caller.
+    /// </summary>
+    private GameObject CreateKeyObject(string key, float keyTime, float posX)
+    {
+        GameObject keyObj = Instantiate(keyPrefab, timeLine);
+        // Multi-letter keys show an icon child (index 2) in place of the text child (index 1); the
+        // prefab's child order has to match these indexes.
+        if (key.Length > 1)
+        {
+            Image icon = keyObj.transform.GetChild(2).GetComponent<Image>();
+            icon.enabled = true;
+            keyObj.transform.GetChild(1).gameObject.SetActive(false);
+            switch(key)
+            {
+              case "Return": icon.sprite = enterSprite; break;
+              case "Space": icon.sprite = spaceSprite; break;
+              case "CapsLock": icon.sprite = capsLockSprite; break;
+              case "Any": icon.sprite = anySprite; break;
+            }
+        }
+        KeyAnimations keyAnimations = keyObj.GetComponent<KeyAnimations>();
+        keyAnimations.time = keyTime;
+        keyAnimations.bonusHitTime = bonusHitTime;
+        keyObj.transform.position = new Vector3(posX, 0f, 0f);
+        return keyObj;
     }
 
     private void SpawnBpmTicks()
